Resetting the scores cuts off everyone who already holds a player's score. After a reset, the next lookup hands out a different score object, so a HUD that subscribed before the reset hears nothing about bonuses or finished combos, and its later unsubscribe misses. A score obtained once should stay the player's score through any number of resets, until that player is removed. Stopping combos and resetting should also cope with a listener that looks up a player with no score yet while the operation is running, without failing or losing that player's entry.

ResetScore does two things today: it calls ResetScore on every ScoreData in playerScores, then it calls playerScores.Clear(). The first step is what a caller wants. The second throws away the link between each PlayerData and its ScoreData, and because the registry creates entries on first lookup, the next request for the same player builds a new object. The header comment promises that registering an existing player keeps held references valid, and the reset quietly breaks that promise for all players at once.

This matters because callers do keep hold of these objects. The HUD menu base class subscribes to OnShowBonus and OnComboFinished on the result of GetScore, and later unsubscribes through a second GetScore call, while LevelManager calls ResetScore. If the reset falls between those two moments, the handlers sit on an object that no longer receives points, and the unsubscribe acts on a different object where it does nothing.

Take one player with 300 points whose HUD is subscribed to score object A. Under the present lines a reset takes A to zero and empties the map; a 50 point bonus then goes to a new object B, so A stays at zero and the HUD is silent. With the map kept, the reset still takes A to zero, but the bonus lands on A, and both the HUD and any stored reference see it. A second reset behaves the same way, since nothing replaces A.

The fix is therefore to reset in place and leave the entries alone. I could instead have the HUD resubscribe after each reset, but that puts the burden on every holder and needs a signal that a reset has happened. Moving subscribers from the old object to the new one would be worse, because it would not help code that simply stored the ScoreData. In-place reset is already the stated rule for registering an existing player, so this makes the two paths agree.

There is a second weakness in the same loops. StopCombos enumerates playerScores.Values directly, and ResetScore enumerates the dictionary itself, while calling into each ScoreData. Stopping a combo probably raises OnComboFinished, and a listener that reads the score of an unregistered player adds an entry in the middle of the walk. Once listeners stay attached across resets, this deserves to be safe rather than lucky. Suppose two players are registered and the first one's listener looks up a third: today the enumerator throws InvalidOperationException on its next step and the second player's combo is never stopped. Walking a copied list stops both combos, and the third player stays registered.

I put the copy in one small private method, CopyScores, used by both walks. A player registered during the walk is not visited, which is right, because a new score has no combo to stop and nothing to reset. Such an entry also survives a reset now, where Clear would have discarded it. The cost is one short list per call, and ending a race or resetting the scores is rare enough for that not to matter.

The price of keeping the map is lifetime. Until now a reset also forgot players who had left; from here on only RemovePlayer does that, so an entry nobody removes stays, and continues to be visited by StopCombos and ResetScore. I state this in RemovePlayer and in the header. It still has to be checked that the code handling a departing player calls RemovePlayer. It also has to be checked that ScoreData.ResetScore leaves its event subscribers in place, since the HUD benefits only if it does.

A test should take a score, add a bonus, reset, and assert that GetScore returns the same instance with CurrentScore at zero, then add another bonus and assert that a handler attached before the reset fires once. Another should unsubscribe after a reset and assert silence. A third should register two players, have a combo listener look up a third, and assert that StopCombos completes with all three still registered. The last should confirm that RemovePlayer followed by GetScore does give a new instance.

@@ -2,7 +2,9 @@
  * Static registry that maps each PlayerData to its ScoreData, creating entries on first lookup,
  * plus a cached table of combo multipliers. Registering an existing player resets its score
  * instead of replacing the object, so held references stay valid. ResetScore resets each ScoreData
- * and then empties the map.
+ * in place and keeps the map for the same reason, so only RemovePlayer drops an entry. Calls that
+ * visit every score walk a copy, because listeners may look up, and so register, other players
+ * while they run.
  */
 using elbeRo.Pooling;
 using elbeRo.Utilities;
@@ -38,6 +40,9 @@
 
         public static void RemovePlayer(PlayerData player)
         {
+            // This is the only place where an entry leaves the map. ResetScore keeps all players,
+            // so a player who is gone for good has to be removed here. A later lookup of the same
+            // player creates a new ScoreData.
             if (playerScores.ContainsKey(player))
             {
                 playerScores.Remove(player);
@@ -66,7 +71,9 @@
 
         public static void StopCombos()
         {
-            foreach (var playerScore in playerScores.Values)
+            // Walk a copy, a listener reacting to the finished combo may register a player. Such a
+            // player has no combo yet and can be left out.
+            foreach (var playerScore in CopyScores())
             {
                 playerScore.StopCombo();
             }
@@ -107,12 +114,20 @@
 
         public static void ResetScore()
         {
-            foreach (var playerScore in playerScores)
+            // Reset the objects in place and keep them in the map. Clearing the map would make the
+            // next lookup create a new ScoreData, and everyone who subscribed to or stored the old
+            // one would miss all further changes.
+            foreach (var playerScore in CopyScores())
             {
-                playerScore.Value.ResetScore();
+                playerScore.ResetScore();
             }
+        }
 
-            playerScores.Clear();
+        // Returns the scores registered right now as a separate list. The map may change while the
+        // list is being walked, which would invalidate an enumerator of the map itself.
+        private static List<ScoreData> CopyScores()
+        {
+            return new List<ScoreData>(playerScores.Values);
         }
     }
 }
